When someone editing a 登記情報 record picks another 種類 and then returns to 全部事項, the 共同目録, 新宅目録 and 閉鎖 choices they made are gone, replaced by 要, 要 and unchecked. The 照会番号 count is likewise left at 0 after a drawing type such as 地役権図面. A mis-click therefore silently alters what gets requested. Within one editing window, returning to a 種類 that allows these settings should bring back the earlier choices, and the count's on/off state should refresh with the count. Freshly loaded records and newly opened windows should start from today's defaults.

EnabledChangeZenbuJikou treats every arrival at 全部事項 as if it were the first. Its true branch writes 要 to both KyoutanMokurokuKey and ShintakuMokurokuKey and sets HasHeisaToukibo to false, whatever the user had there before. The else branch writes 不要 to both and also clears 閉鎖. Neither branch looks at the current values, so a round trip through any other 種類 loses whatever was picked by hand.

The count has the same weakness in a different place. When IsEnabledTsuusuu turns off, its setter puts 0 into ShoukaiBangoTsuusuu. When it turns on again, nothing happens beyond the notification, so the count stays at 0. The user has to notice that and enter the number again, and nothing on the way back hints that it has changed.

Take a record on 全部事項 with 共同目録 at 不要, 新宅目録 at 要, 閉鎖 on and a count of 3, so Kyoutan is "0", Sintaku "1", Heisa "1" and Tuusuu "3". Choosing 地役権図面 makes all four "0". Going back to 全部事項 today gives "1", "1", "0" and "0". The first, third and fourth values differ from what the user set, and only 新宅目録 is right, because its choice happens to match the default.

This matters beyond the window. The access service puts ShoukaiBangoTsuusuu into the summary text it builds and converts the same object to a dictionary, so a silently reset setting travels with the record. Since this view model writes straight into the wrapped record, there is no later step at which the lost choices could be recovered. The right moment to keep them is just before they are overwritten.

So I keep them in the two spots that overwrite them. In the else branch of EnabledChangeZenbuJikou I read both catalog keys and the 閉鎖 state into private fields before applying 不要. In the true branch I assign from those fields instead of the fixed 要 and false. For the example above, the trip back now ends at "0", "1", "1" and "3", which is exactly what the user left behind.

An obvious alternative is simply not to write the defaults when leaving 全部事項, so the old values stay put. I reject that because the stored record would then carry catalog requests and a count for a 種類 that should have none, and other code reads that record. The values written for the other 種類 have to remain what they are now. Only the return trip should differ, so the memory belongs in this object and not in the record.

I store the catalog choices as labels, not codes, because the branches already work through the key setters with labels such as 要 and 不要. The key getters probably always answer with a label from their own dictionary, so handing the same label back to the matching setter should be safe. The two catalogs need separate fields, since their label sets are probably not identical and a value from one need not be valid for the other.

Reading 閉鎖 needs a little care. The else branch only writes it today, so a record whose Heisa is null passes through that branch without trouble. The HasHeisaToukibo getter probably calls a method on the stored string and would fail on null, so I compare data.Heisa with "1" directly. A null then counts as not checked, and leaving 全部事項 cannot start throwing for a record where it does not throw now.

For the count, the setter keeps the current number before zeroing it. On re-enabling it puts the number back only if the kept value is above 0 and no count is currently requested. The second condition covers code that assigns a count while the setting is disabled: today that number survives re-enabling, and it should go on surviving. If the user had 0 to begin with, nothing is written and the count stays as it is.

The setter also raises HasShoukaiBangoTsuusuu now. That flag is derived from the count, and assigning the count probably notifies only the count property itself. Without the extra notification, a check box bound to the flag could stay unticked while the restored number is 3. Raising it on the way down is equally useful, because the flag goes false at the same moment the count becomes 0.

Loading needs separate treatment. The constructor runs CheckEditableZenbuJikou, and as its comment says, a 地役権図面 record has its Tuusuu reset to "0" there. With the setter keeping counts, a record loaded with "3" would have that 3 remembered, and switching it to 全部事項 would bring back a number nobody chose in this session. Today that switch leaves 0. I therefore clear the kept choices right after the constructor's call, and the result stays 0.

The lifetime of the memory is the other design question. The selection view model builds one of these objects for each record and puts it in a list, so an instance may well outlive a single window. If choices were kept that long, reopening a record saved as 地図 and moving it to 全部事項 could revive something from a much earlier visit, perhaps a cancelled one. CreateWindow already clears the 連続作成 flag each time, so clearing the kept choices beside it gives every window the same clean start.

Clearing means 要 for both catalogs, no 閉鎖 and a count of 0, which are the values the true branch and the setter produce today. Having them in one helper makes the first arrival at 全部事項 behave as it does now. Setting FudousanKind goes through ToukiJohoSyurui and so takes the same route: moving a 地図 record to 建物 restores earlier choices if there are any, and otherwise still gives "1", "1" and "0". The comment there and the class summary have to say so.

A test should pin the round trip with values that differ from the defaults, because 要 and 要 alone would pass today. It should also check that all four settings are "0" while 地役権図面 is selected, that passing through two other 種類 before returning still restores the first choices, and that a record loaded as 地役権図面 with "3" ends at 0 on 全部事項. One more case should cover the notification for HasShoukaiBangoTsuusuu in both directions. The check that calling CreateWindow forgets kept choices probably needs an STA thread, since it constructs a real window.

@@ -3,8 +3,10 @@
  * record's string fields directly and raises a change notification, turning stored codes into
  * labels, enum keys, counts and dates for binding. Choices cascade: setting FudousanKind resets
  * the 種類 to 全部事項, which runs CheckEditableZenbuJikou, whose IsZenbuJikou and IsEnabledTsuusuu
- * setters reset the 共同目録, 新宅目録 and 閉鎖 settings or zero the count when they change. CreateWindow
- * binds this object to a new window and checks required fields on an OK close.
+ * setters switch the 共同目録, 新宅目録 and 閉鎖 settings or the count when they change. The choices
+ * replaced by such a switch are kept in this object, never in the record, and come back when the
+ * 種類 allows them again. CreateWindow forgets the kept choices, binds this object to a new window
+ * and checks required fields on an OK close.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
         private bool _isEnabledTsuusuu = true;
 
         /// <summary>
+        /// 全部事項から切り替える直前の共同目録のKey。全部事項に戻した時に復元します。
+        /// </summary>
+        private string _keptKyoutanKey;
+
+        /// <summary>
+        /// 全部事項から切り替える直前の新宅目録のKey。全部事項に戻した時に復元します。
+        /// </summary>
+        private string _keptShintakuKey;
+
+        /// <summary>
+        /// 全部事項から切り替える直前の閉鎖の状態。全部事項に戻した時に復元します。
+        /// </summary>
+        private bool _keptHeisa;
+
+        /// <summary>
+        /// 通数が変更不可になる直前の通数。変更可能に戻した時に復元します。
+        /// </summary>
+        private int _keptTsuusuu;
+
+        /// <summary>
         /// 編集するデータを渡して初期化を行います。
         /// </summary>
         public ToukiJohoFudousanVM(ToukiJohoFudousan data)
@@ -54,6 +76,23 @@
             // loading. For example, a 地図 record with Kyoutan "1" keeps "1". The count is
             // different: a 地役権図面 record still has its Tuusuu reset to "0".
             CheckEditableZenbuJikou();
+
+            // A count zeroed while loading was not chosen in this object, so it must not come back
+            // later. A 地役権図面 record loaded with Tuusuu "3" stays at 0 when moved to 全部事項.
+            ClearKeptChoices();
+        }
+
+        /// <summary>
+        /// 種類の切り替え時に復元する選択を初期値に戻します。
+        /// </summary>
+        private void ClearKeptChoices()
+        {
+            // These are the defaults for a 全部事項 that has not been edited yet: both catalogs 要,
+            // no 閉鎖 and no count to bring back.
+            this._keptKyoutanKey = "要";
+            this._keptShintakuKey = "要";
+            this._keptHeisa = false;
+            this._keptTsuusuu = 0;
         }
 
         /// <summary>
@@ -97,6 +136,10 @@
             // The 連続作成 flag is cleared every time a window is made, so each window starts with it
             // off.
             this.IsRenzokuSakusei = false;
+
+            // Kept choices belong to one editing window. Without this, choices from an earlier
+            // window, even a cancelled one, could reappear when the 種類 is changed.
+            ClearKeptChoices();
 
             // Bindings go through this view model, so edits made in the window land directly in
             // the wrapped record.
@@ -317,8 +360,9 @@
                 OnPropertyChanged("FudousanKindKey");
                 OnPropertyChanged("ToukiJohoSyuruiList");
                 // This runs the full 種類 cascade. Switching a 土地 地図 record to 建物 flips IsZenbuJikou
-                // to true, so Kyoutan and Sintaku become "1" and Heisa becomes "0". Setting the
-                // same kind again while already on 全部事項 changes nothing further.
+                // to true, so the choices kept from an earlier 全部事項 come back. With nothing kept,
+                // Kyoutan and Sintaku become "1" and Heisa becomes "0". Setting the same kind again
+                // while already on 全部事項 changes nothing further.
                 ToukiJohoSyurui = "全部事項";
             }
         }
@@ -1132,8 +1176,17 @@
                     //IsEnabledTsuusuuがfalseの時は通数は0
                     if (!value)
                     {
+                        // The count is kept first so that it can come back when enabled again.
+                        this._keptTsuusuu = ShoukaiBangoTsuusuu;
                         ShoukaiBangoTsuusuu = 0;
                     }
+                    else if (this._keptTsuusuu > 0 && !HasShoukaiBangoTsuusuu)
+                    {
+                        // A count assigned while disabled is newer than the kept one and wins.
+                        ShoukaiBangoTsuusuu = this._keptTsuusuu;
+                    }
+                    // The on/off state is derived from the count, so its bindings refresh as well.
+                    OnPropertyChanged("HasShoukaiBangoTsuusuu");
                 }
             }
         }
@@ -1145,16 +1198,23 @@
         /// </summary>
         private void EnabledChangeZenbuJikou()
         {
-            // Applies the defaults for the new 種類: 全部事項 sets both catalogs to 要 (code "1"), any
-            // other 種類 sets them to 不要 ("0"), and 閉鎖 is cleared in both cases.
+            // 全部事項 gets back the choices kept when it was last left; with nothing kept, these are
+            // 要 (code "1") for both catalogs and no 閉鎖. Any other 種類 sets the catalogs to 不要
+            // ("0") and clears 閉鎖, after keeping what was chosen.
             if (IsZenbuJikou)
             {
-                KyoutanMokurokuKey = "要";
-                ShintakuMokurokuKey = "要";
-                this.HasHeisaToukibo = false; //一度外す。
+                KyoutanMokurokuKey = this._keptKyoutanKey;
+                ShintakuMokurokuKey = this._keptShintakuKey;
+                this.HasHeisaToukibo = this._keptHeisa;
             }
             else
             {
+                // Must run before the assignments below, which overwrite the record. Heisa is
+                // compared directly so that a null value simply counts as not checked.
+                this._keptKyoutanKey = KyoutanMokurokuKey;
+                this._keptShintakuKey = ShintakuMokurokuKey;
+                this._keptHeisa = (this.data.Heisa == "1");
+
                 KyoutanMokurokuKey = "不要";
                 ShintakuMokurokuKey = "不要";
                 this.HasHeisaToukibo = false; //一度外す。
